The login screen accepts a second action while the first is still waiting for the service. Holding Enter, or pressing it twice, sends several logins, and each success adds its own main screen. A double click on the forgotten password link asks for two new passwords, and a failed reset request is never shown. The activation screen can also be opened in the middle of a login. One action should run at a time, with further ones ignored until it ends, and a held Enter should count once. A reset should show the loading indicator and report errors as a login does.

The key handler starts a login for every Enter key message it receives, and it does so without awaiting the result. The login method itself goes straight to the loading indicator and then into its try block. Nothing on either path asks whether a login is already under way, so the number of logins in flight equals the number of key messages and clicks that arrive before the service answers.

That matters because success is not a harmless thing to repeat. The successful path docks a new main screen to fill and adds it to the payment layout. If two logins succeed, the layout receives two main screens, one hidden behind the other. Each run also ends the loading indicator in its own finally block, so the first one to finish probably takes the indicator away while the other is still waiting.

The password reset has the same gap with a worse result for the user. The comment on that method says the service sends a new password to the mobile of the user named, so two clicks on the link ask for two new passwords, and the user has to work out which message counts. The method also has no catch. The link handler starts it without awaiting it, so an exception from the request ends up in a task that nobody looks at and the user sees nothing at all.

The third case mixes two actions. The activation button loads another screen into the same payment layout with the Remove option, and it can be pressed while a login is waiting. When that login then succeeds, it adds the main screen to a layout that has already moved on to activation. The registration button opens a modal dialog, and a login finishing underneath it would change the screen behind the dialog or raise an error box over it.

I want one rule for the screen: while a login or a reset runs, nothing else starts. A boolean on the screen is enough for that. The handlers run on the UI thread, and the code after each await normally resumes there too, so there is no moment at which two threads compete for it. A semaphore would only invite queueing, and a queued second login is exactly what should not happen.

The login and the reset need the same surroundings: check the flag, show the indicator, run, report an exception in the error box, end the indicator, release the flag. I put that in one private method that takes the work as a function, and both public methods pass their body to it. Writing the flag handling twice would leave two places that have to agree about when it is released, and it would leave the reset with its own copy of the error box.

Releasing the flag deserves care, because the screen is one shared instance that other code fetches again and again. A flag left set would block login until the program restarts. The present code calls StartLoading before its try block, so I set the flag first and wrap everything after it, the indicator calls included, in an outer try whose finally clears it. Whatever throws inside, the next attempt is allowed.

Disabling the buttons during a request is the obvious alternative. I decide against it because disabling a control that has focus makes Windows Forms move the focus elsewhere, and after a failed login the user would find the cursor somewhere other than where it was. It would not stop the Enter key either, since that is caught above the child controls. Ignoring the action while the indicator shows is simpler and leaves focus alone.

The flag alone does not fully deal with a held Enter. Suppose a login fails and the error box opens: the repeating key can dismiss the box, after which the next repeat starts another login, and so on for as long as the key is down. Windows marks such repeats in the key message itself, in bit 30 of LParam, which tells whether the key was already down. Testing that bit makes one press mean one login. The handler still returns true for a repeat, so the key does not leak through to a focused button.

Take Enter with scan code 0x1C. The first message carries an LParam of 0x001C0001, and the repeats carry 0x401C0001. Today both start a login. With the bit tested, 0x001C0001 masked with 0x40000000 gives zero and the login starts, while 0x401C0001 gives a value other than zero and nothing starts. Two separate quick presses both lack the bit, so both reach the login method, and there the second finds the flag set and returns at once.

For the reset, take a filled user name and a request that throws because the network is down. Today the exception stays in the unobserved task and the screen looks as if the link did nothing. With the shared method the message appears in the same error box a login uses, and the link works again once the box is closed. Code that awaits the reset directly no longer receives that exception, which is the behaviour login already has, but any other caller of the reset still has to be checked for relying on it.

Showing the loading indicator during a reset is a visible change, and I think it is needed. Once the other controls are ignored for a while, the user has to be able to see why. An empty user name still sends nothing, because validation stays the first step of the reset. It now runs inside the shared method, so the indicator starts and ends around a failed validation, just as it already does for login.

The signature of the login method stays compatible: it is still public and still returns a Task. Existing tests set the user name and password, call it and wait for the task, and that keeps working, since the flag is cleared before the task completes and the next login in the same test finds it free. A call made while another request runs gets a task that finishes at once without having logged in. How long a request may hang is probably decided by a timeout in the service class, which has to be checked, because the screen now waits that long before it accepts another try.

A test should call the login twice without waiting in between, then wait for both and find exactly one main screen in the layout. A second should let a login fail and confirm that the following one goes through, which pins the release of the flag. For the reset I would check that two immediate calls reach the service once and that a throwing request does not surface as a faulted task. The key handling is worth a case with each of the two LParam values above.

@@ -3,7 +3,8 @@
  * machine serial number. On success the screen takes itself out of the payment layout and puts a
  * new main screen in its place, docked to fill. The Enter key and the login button both start this
  * same path. The other controls open the registration dialog, switch to the activation screen, or
- * ask for a password reset for the typed user name.
+ * ask for a password reset for the typed user name. Only one login or password reset runs at a
+ * time: until it has ended, the Enter key, the buttons and the link start nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,18 @@
         public myButtons btnActive;
         private TableLayoutPanel pnlLogin;
 
+        /// <summary>
+        /// The bit in the LParam of a key message that tells the key was already down. Windows
+        /// sets it on the repeats it sends while a key is held.
+        /// </summary>
+        private const long KeyRepeatBit = 0x40000000;
+
+        /// <summary>
+        /// True from the start of a login or password reset until it has fully ended, its error
+        /// box included. It is used from the UI thread, so it needs no lock.
+        /// </summary>
+        private bool requestRunning;
+
         public usrLogin()
         {
             InitializeComponent();
@@ -55,23 +68,29 @@
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Enter is caught before the child controls see it, so it logs in whichever control
-            // has focus. Returning true marks the key as handled. doLogin is started without being
-            // awaited, and it handles its own exceptions.
+            // has focus. Returning true marks the key as handled. The repeats of a held key are
+            // handled too but start nothing, otherwise they could close the error box of a failed
+            // login and log in again. doLogin is started without being awaited, and it handles its
+            // own exceptions.
             if (keyData == Keys.Enter)
             {
-                doLogin();
+                bool isRepeat = (msg.LParam.ToInt64() & KeyRepeatBit) != 0;
+                if (!isRepeat) doLogin();
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
-        public async Task doLogin()
-        {
-            MoodBase.StartLoading(frmHome.GetInstance());
-            try
-            {
-                // Returning here still runs the finally block, so the loading indicator also ends
-                // when validation fails.
+        /// <summary>
+        /// Logs in with the typed user name and password. Does nothing while another login or a
+        /// password reset is still running.
+        /// </summary>
+        public Task doLogin()
+        {
+            return RunRequest(async () =>
+            {
+                // Returning here only leaves this function. RunRequest still ends the loading
+                // indicator when validation fails.
                 if (!MoodBase.IsValidSuccess(new Control[] { txtUserName, txtPassword })) return;
                 var login = new Dictionary<object, object> {
                     { "UserName", txtUserName.Text },
@@ -88,26 +107,54 @@
                     m.Dock = DockStyle.Fill;
                     usrPaymentLayout.GetInstance.Controls.Add(m);
                 }
-            }
-            catch (Exception ex)
-            {
-                // Any exception from validation or the request is shown as an error message box.
-                MoodBase.DoMessageBox(ex.Message, lng.Error, MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error);
+            });
+        }
+
+        /// <summary>
+        /// Runs one request of this screen with the loading indicator shown. A call made while
+        /// another request is running is dropped, not queued.
+        /// </summary>
+        private async Task RunRequest(Func<Task> request)
+        {
+            if (requestRunning) return;
+            requestRunning = true;
+            // The outer finally covers the loading calls as well. This instance is reused, so a
+            // flag left set would block every later login.
+            try
+            {
+                MoodBase.StartLoading(frmHome.GetInstance());
+                try
+                {
+                    await request();
+                }
+                catch (Exception ex)
+                {
+                    // Any exception from validation or the request is shown as an error message box.
+                    MoodBase.DoMessageBox(ex.Message, lng.Error, MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error);
+                }
+                finally
+                {
+                    MoodBase.EndLoading(frmHome.GetInstance());
+                }
             }
             finally
             {
-                MoodBase.EndLoading(frmHome.GetInstance());
+                requestRunning = false;
             }
         }
 
         /// <summary>
-        /// A forgotten password: the service sends a new one to the mobile of the user named.
-        /// </summary>
-        public async Task doResetPassword()
-        {
-            // Nothing is sent unless the user name box passes validation.
-            if (!MoodBase.IsValidSuccess(new Control[] { txtUserName })) return;
-            await ApiBase.GetInstance().ResetPassword(new Dictionary<object, object> { { "UserName", txtUserName.Text } });
+        /// A forgotten password: the service sends a new one to the mobile of the user named. Does
+        /// nothing while a login or another reset is still running.
+        /// </summary>
+        public Task doResetPassword()
+        {
+            return RunRequest(async () =>
+            {
+                // Nothing is sent unless the user name box passes validation.
+                if (!MoodBase.IsValidSuccess(new Control[] { txtUserName })) return;
+                await ApiBase.GetInstance().ResetPassword(new Dictionary<object, object> { { "UserName", txtUserName.Text } });
+            });
         }
 
         private void btnLogin_Click(object sender, EventArgs e)
@@ -117,12 +164,16 @@
 
         private void btnRegister_Click(object sender, EventArgs e)
         {
+            // A running login would change the screen behind the dialog.
+            if (requestRunning) return;
             // A modal dialog owned by the home form.
             new frmRigister().ShowDialog(frmHome.GetInstance());
         }
 
         private void btnActive_Click(object sender, EventArgs e)
         {
+            // A running login would add the main screen to the layout after the activation screen.
+            if (requestRunning) return;
             MoodBase.LoadScreen(usrActive.GetInstance, usrPaymentLayout.GetInstance, LoadData.ScreenLoadWith.Remove);
         }
 
